Replies sent from the PC to a phone notification get their line breaks doubled whenever the typed text uses Windows-style "\r\n" endings. Every carriage return is turned into a line feed, so "a\r\nb" reaches the phone as "a\n\nb", with an empty line in between. Senders need a way to ask for Windows line endings to count as a single line break, with a lone carriage return still becoming a line feed. Today's output must stay exactly as it is for every existing caller that does not ask for the new handling.

Today the reply body is built in GetReplyFlowMessageBody, and the Text field is filled from notificationReplyMessage.Content.Replace("\r", "\n"). The doc comment above that method already states the result plainly: "a\r\nb" is sent as "a\n\nb". Any reply typed in a Windows text box, where pressing Enter usually produces "\r\n", reaches the phone with a blank line wherever the user meant a single line break. The cause is simply that the replacement works on single characters and has no idea that "\r\n" is one line ending.

I don't want to just change the replacement for everyone. The command builds what a phone receives, and some callers may rely on the current text. The session code passes a message and ticks, and the toast path passes 0 for ticks and serialises the command with GetJsonString. I can't be sure that none of those paths already depend on doubled breaks, for example a caller that strips "\n" pairs on its own. So the new handling is an option, and the default stays as it is.

The option becomes a small public enum nested in the command, ReplyLineBreakMode, with ReplaceEachCarriageReturn as the default and CollapseCarriageReturnLineFeed as the new choice. I prefer an enum to a bool because a bool in the third position after an optional long would be unreadable at the call site ("true" tells the reader nothing). An enum also leaves room for another mode later without yet another parameter. Nesting it keeps it next to the only code that uses it and needs no new file or import.

The constructor gains a third optional parameter, lineBreakMode, defaulting to ReplaceEachCarriageReturn. Because it comes after ticks and is optional, new SendNotificationCommand(notificationReplyMessage, now), new SendNotificationCommand(NotificationReplyMessage.CreateFromNotificationData(noti), newTicks) and new SendNotificationCommand(notificationReplyMessage, 0) all still compile and bind to the same values as before. The mode is passed through the static ToReplyJsonString into GetReplyFlowMessageBody. Both are static helpers called from the base constructor argument, so passing the mode along is the natural path. Storing it in a field first wouldn't work, because the body is built before the constructor body runs.

The text conversion moves into its own private static method, ToReplyText, which takes the content and the mode. In the default mode it does exactly what the Text line does now, content.Replace("\r", "\n"). In the collapsing mode it first replaces "\r\n" with "\n" and then replaces any remaining "\r" with "\n". The order matters. Doing the lone-carriage-return pass first would turn "\r\n" into "\n\n" before the pair could be seen, which is the very bug being avoided.

Two examples. For Content "ok\r\nthanks": today, and in the default mode, Text is "ok\n\nthanks". In the collapsing mode it is "ok\nthanks". For Content "a\rb\nc": both modes give "a\nb\nc", because there is no pair, and the lone carriage return becomes a line feed either way. For "a\r\r\nb", the collapsing mode first turns the pair into "\n", leaving "a\r\nb", and then the lone "\r" becomes "\n", giving "a\n\nb". That is two breaks for what really is a lone return plus a line ending, which seems right.

A null Content keeps throwing in both modes, because ToReplyText calls Replace on it just as the old line did. The doc comment on GetReplyFlowMessageBody says it throws, and that stays true. The part of that comment claiming every carriage return becomes a line feed is no longer true in all cases, so I rewrite it to say the outcome depends on the mode and to point at ToReplyText. ToReplyText's own comment documents both modes with their example outputs. The header comment at the top, which says the constructor builds the body from the message and the ticks, gets the line-break handling added so it still describes the constructor.

Nothing else changes. The flow key lookup by Tag, the other copied fields, the Cmd value and the Ticks assignment are all unchanged. Ready and Finish are untouched, and so is the analytics event with its device-type cast. The ticks field is still set in the constructor body. The wire format is the same: Text is still one string field. The collapsing mode only changes which characters it contains, and only when a caller asks for it.

Tests should pin down the following. The default mode, both with the mode omitted and with it passed explicitly, produces "a\n\nb" for "a\r\nb". The collapsing mode produces "a\nb" for "a\r\nb" and "a\nb" for "a\rb". Text with only "\n" passes through unchanged in both modes. A null Content still throws in both modes. One test should build the command through the two-argument constructor and compare GetJsonString output with what it gave before, so the toast path is covered.

Wiring the option into the toast reply or the session is left to those callers, and they may want to decide it per input source. This class only has to offer the choice and keep the default stable.

@@ -1,6 +1,7 @@
 /*
  * Sends a reply to a phone notification and logs around the send. The constructor builds the reply
- * body from the reply message and the given ticks. Ready logs the ticks, and Finish records an
+ * body from the reply message, the given ticks and the chosen line-break handling. Ready logs the
+ * ticks, and Finish records an
  * analytics event tagged with the authenticated device's type.
  */
 using System.Threading.Tasks;
@@ -18,31 +19,51 @@
     public class SendNotificationCommand : SendFlowCommand
     {
         /// <summary>
+        /// How carriage returns in the reply's Content are turned into line feeds before sending.
+        /// </summary>
+        public enum ReplyLineBreakMode
+        {
+            /// <summary>
+            /// Every carriage return becomes a line feed, so "\r\n" is sent as two line feeds.
+            /// This is the default, used when no mode is given.
+            /// </summary>
+            ReplaceEachCarriageReturn,
+
+            /// <summary>
+            /// Each "\r\n" pair becomes a single line feed, and any lone carriage return becomes a line feed.
+            /// </summary>
+            CollapseCarriageReturnLineFeed
+        }
+
+        /// <summary>
         /// Kept only so Ready can log the same value that went into the body.
         /// </summary>
         private long ticks;
 
-        public SendNotificationCommand(NotificationReplyMessage notificationReplyMessage, long ticks = 0)
-            : base(ToReplyJsonString(notificationReplyMessage, ticks), "")
+        public SendNotificationCommand(NotificationReplyMessage notificationReplyMessage, long ticks = 0,
+            ReplyLineBreakMode lineBreakMode = ReplyLineBreakMode.ReplaceEachCarriageReturn)
+            : base(ToReplyJsonString(notificationReplyMessage, ticks, lineBreakMode), "")
         {
             this.ticks = ticks;
         }
 
-        private static FlowMessage ToReplyJsonString(NotificationReplyMessage notificationReplyMessage, long ticks)
+        private static FlowMessage ToReplyJsonString(NotificationReplyMessage notificationReplyMessage, long ticks,
+            ReplyLineBreakMode lineBreakMode)
         {
             return new FlowMessage
             {
                 Cmd = FlowCommandType.RecvReplyCommand.ToString(),
-                Body = GetReplyFlowMessageBody(notificationReplyMessage, ticks)
+                Body = GetReplyFlowMessageBody(notificationReplyMessage, ticks, lineBreakMode)
             };
         }
 
         /// <summary>
-        /// The flow key is looked up by the reply's Tag through FlowKeyManager. Every carriage
-        /// return in Content becomes a line feed, so "a\r\nb" is sent as "a\n\nb"; a null Content
-        /// throws.
+        /// The flow key is looked up by the reply's Tag through FlowKeyManager. How carriage
+        /// returns in Content become line feeds depends on lineBreakMode (see ToReplyText); a null
+        /// Content throws.
         /// </summary>
-        private static FlowMessageBody GetReplyFlowMessageBody(NotificationReplyMessage notificationReplyMessage, long ticks)
+        private static FlowMessageBody GetReplyFlowMessageBody(NotificationReplyMessage notificationReplyMessage, long ticks,
+            ReplyLineBreakMode lineBreakMode)
         {
             return new FlowMessageBody
             {
@@ -50,7 +71,7 @@
                 {
                     PackageName = notificationReplyMessage.PackageName,
                     FlowKey = FlowKeyManager.Instance.GetFlowKey(notificationReplyMessage.Tag),
-                    Text = notificationReplyMessage.Content.Replace("\r", "\n"),
+                    Text = ToReplyText(notificationReplyMessage.Content, lineBreakMode),
                     PhoneNumber = notificationReplyMessage.PhoneNumber,
                     MsgId = notificationReplyMessage.MsgId,
                     Ticks= ticks,
@@ -58,6 +79,22 @@
                     Tag = notificationReplyMessage.Tag
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns the reply's Content into the Text that is sent. ReplaceEachCarriageReturn turns every
+        /// carriage return into a line feed, so "a\r\nb" becomes "a\n\nb". CollapseCarriageReturnLineFeed
+        /// turns each "\r\n" pair into one line feed first and then any lone carriage return into a line
+        /// feed, so "a\r\nb" becomes "a\nb" and "a\rb" becomes "a\nb". A null content throws in both modes.
+        /// </summary>
+        private static string ToReplyText(string content, ReplyLineBreakMode lineBreakMode)
+        {
+            if (lineBreakMode == ReplyLineBreakMode.CollapseCarriageReturnLineFeed)
+            {
+                return content.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+
+            return content.Replace("\r", "\n");
         }
 
         public async override Task Ready()
